Course content entries carry the MP3 length and the MP3 byte count only as raw text, so a screen that wants to add up lesson lengths, compare them or total download sizes has to parse the strings itself, and each one may do it differently. Let an entry also give its length as a time span and its byte count as a number. Lengths may be plain seconds, minutes and seconds, or hours, minutes and seconds. Text that is absent or unreadable should give no value rather than zero or an exception. The raw strings and the JSON must stay as they are.

The entry class maps "mp3len" to DurationText and "mp3byte" to Mp3Byte, both as plain strings with an ordinary getter and setter. The comment on DurationText says outright that any arithmetic on the length must parse it first. So the class knows that its length is not usable as it stands, and leaves the work to whoever holds the entry. Mp3Byte has the same shape: a count by its name, but text by its type.

That matters because entries do not travel alone. CourseContentDataInfo holds a List of CourseContentItemInfo, and SyncLessonDetailDataInfo holds another. A total length or a total download size over such a list is a natural thing to want, and today either sum starts with a parser written at the place of use. Two such parsers will probably disagree on the odd inputs, so the reading belongs next to the fields it reads.

The obvious shortcut for the length is TimeSpan.TryParse, and it is a trap. It takes "3:05" as three hours and five minutes, and a bare "45" as forty-five days. Both succeed without complaint, so the mistake would only show up as absurd totals. A track length written with one colon means minutes and seconds, so I want a small reader of my own that counts from the right-hand end: the last part is always seconds, the one before it minutes, and the one before that hours.

Retyping DurationText or Mp3Byte is the other route the code suggests, and I reject it. Callers may well show the text directly, and a numeric property would make deserialization fail on any text that does not convert. Keeping the strings and adding two computed, read-only properties, Duration and Mp3ByteCount, leaves every present reader with what it gets now. The new properties carry JsonIgnore, because Json.NET would otherwise write them out as extra keys whenever an entry is serialized, for instance if lists are cached somewhere.

For the length, ParseDuration splits the trimmed text on colons, accepts one to three parts, and folds them together by multiplying the running total by sixty and adding the next part. Today an entry with "3:05" yields that string and nothing else. With the new property the string is still "3:05" and Duration is 3 minutes 5 seconds, 185 seconds in all, where TimeSpan.TryParse would have given 11,100. "1:02:03" comes to 3,723 seconds.

The limits on each part need some care. Only the leading part may exceed 59, since "75:30" is a perfectly ordinary way to write a long lecture and comes to 4,530 seconds, while "3:75" is more likely damaged data than a length. Parsing with NumberStyles.None rejects signs, inner spaces and empty parts, so "-3:05", "3: 05" and ":30" all give null. A bare number such as "754" is taken as seconds. That is my reading of the field, and it still has to be checked against what the server sends.

There is one overflow to close. Each part fits an int, and three such parts folded together fit easily in a long, but they can exceed what a TimeSpan can hold: an hours part near the int limit gives over seven trillion seconds, and the TimeSpan limit is a little over 922 billion. Multiplying that by the ticks per second would wrap round silently into a nonsense span. Comparing the total with TimeSpan.MaxValue before converting turns that into null as well, so the getter never throws and never invents a length.

The byte count is simpler. Mp3ByteCount parses Mp3Byte as a long with the invariant culture, allowing white space at either end and nothing else but digits. "4404019" gives 4404019, while "4.2MB" gives null, because guessing at units and rounding would produce a number that only looks exact. I choose long over int so that summing a list does not begin from a type that a few gigabytes exhaust.

Mp3Size sits directly above Mp3Byte as an int, and it is tempting to fall back to it when the byte text is unreadable. I leave that out. Nothing in these lines says which unit Mp3Size uses, and a fallback that mixed kilobytes with bytes would be worse than no answer. The comment on the new property states this so that nobody adds it casually later.

Null is the right result for failure, not zero. The header says that int fields default to 0, which already blurs "zero" and "not sent" for them, and a length of zero would vanish quietly into a total. A nullable value makes the caller decide. A literal "0" still reads as a real zero. The comment on DurationText has to change too, since it tells callers to parse the text themselves, and the header should mention that the computed readings are not part of the JSON.

Tests should pin the three length forms with "45", "3:05" and "1:02:03", the long leading part with "75:30", and null for absent, blank, "3:75", four-part and "2147483647:00:00" inputs. For the count, a digit string, a padded one, "4.2MB" and a missing key cover it. One more test should serialize an entry with both texts set and check that "mp3len" and "mp3byte" come out untouched, with no key for Duration or Mp3ByteCount.

@@ -2,8 +2,12 @@
  * Describes one course content entry from a category list: ids, a free flag, thumbnail and title,
  * download and play URLs, counts, costs, type and switch ints, update time, hits, MP3 size fields,
  * share URL, duration text, category and average point. Every int field ignores JSON nulls and
- * defaults to 0, while absent string fields simply stay null.
+ * defaults to 0, while absent string fields simply stay null. The MP3 byte count and the length
+ * can also be read as typed values; those are computed from the strings and are not part of the
+ * JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -76,15 +80,43 @@
         [JsonProperty("mp3byte")]
         public string Mp3Byte { get; set; }
 
+        /// <summary>
+        /// Mp3Byte as a number, or null when the text is absent or not a plain whole number. It never
+        /// falls back to Mp3Size, whose unit is not known here.
+        /// </summary>
+        [JsonIgnore]
+        public long? Mp3ByteCount
+        {
+            get
+            {
+                long bytes;
+                bool isNumber = long.TryParse(
+                    Mp3Byte,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out bytes);
+                return isNumber ? bytes : (long?)null;
+            }
+        }
+
         [JsonProperty("shareurl")]
         public string ShareUrl { get; set; }
 
         /// <summary>
-        /// "mp3len" maps to DurationText as a string, so any arithmetic on the length must parse it
-        /// first.
+        /// "mp3len" maps to DurationText as a string and is kept as the JSON sends it. Use Duration
+        /// for any arithmetic on the length.
         /// </summary>
         [JsonProperty("mp3len")]
         public string DurationText { get; set; }
+
+        /// <summary>
+        /// DurationText as a time span, or null when the text is absent or not a readable length.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get { return ParseDuration(DurationText); }
+        }
 
         [JsonProperty("catid", NullValueHandling = NullValueHandling.Ignore)]
         public int CatId { get; set; }
@@ -97,5 +129,49 @@
 
         [JsonProperty("news_sign", NullValueHandling = NullValueHandling.Ignore)]
         public int NewsSign { get; set; }
+
+        /// <summary>
+        /// Reads "45" as seconds, "3:05" as minutes and seconds, and "1:02:03" as hours, minutes and
+        /// seconds. TimeSpan.TryParse is no help here: it takes "3:05" as hours and minutes.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return null;
+            }
+
+            long seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+
+                // Only the leading part may run past 59: "75:30" is a length, "3:75" is not.
+                if (i > 0 && part > 59)
+                {
+                    return null;
+                }
+
+                seconds = seconds * 60 + part;
+            }
+
+            // Three large parts can add up to more than a TimeSpan holds.
+            if (seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
